The menu tests only cover the cases where everything goes right. The dialog helper has a gap. If a menu item opens no modal dialog, the answer never runs and the test still passes silently. If the answer throws, the exception escapes from a timer tick inside the modal loop and the dialog stays open, so the run can hang.

Beyond that, nothing pins down the awkward inputs:
- a cancelled dialog during a game or before a shuffle
- a negative shuffle count typed through the menu
- the exact range bounds
- text that is no number at all, or an empty box

These should be handled and checked.

The helper `withDialog` starts a Windows Forms timer, clicks the menu item and, on each tick, looks for the last open modal form. When it finds one, it stops the timer and hands the form to `answer`. Nothing records whether that ever happened. If a menu item starts a game directly instead of asking for a number, `PerformClick` simply returns. The timer is disposed without ever having ticked, and the test goes on.

For a check such as "zero turns leave the picture as it was", that silence is dangerous. A shuffle item that no longer opened its dialog would make `Assert.Equal(before, ...)` pass for the wrong reason. So the first thing I want is a flag set in the tick handler. After the click returns, the helper asserts on it with a message saying that the item showed no modal dialog.

The second weakness is what happens when `answer` itself fails. The answers in this file call `enter`, which uses `Single()` on the spin boxes, or they read `AcceptButton` and `CancelButton`. Any of these can throw if the dialog changes shape. That exception is raised inside a `Tick` handler running in the modal loop that the click entered. In Windows Forms such an exception goes to the thread exception machinery rather than back to the test. Depending on the runtime, that probably means an error dialog of its own or an abrupt end of the process. In either case the dialog that should have been answered is still open, and the click keeps waiting.

I want the helper to do three things with a throwing answer. It catches the exception, cancels the dialog by setting its `DialogResult` to `Cancel` so the modal loop ends, and rethrows the exception once `PerformClick` has returned on the test's own stack. I rethrow through `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` as a new import. Wrapping the exception in a new one would work too, but it would bury a failed xUnit assertion one level deep in the report.

The failure check comes before the assertion on the flag. An answer that threw has necessarily run, so the flag is set anyway. Checking the failure first simply reports the real cause.

I considered also failing when the answer returns but leaves the dialog open, which the summary says it must not do. I decided against it. Whether a modal form counts as closed right after its button is clicked depends on how the button closes it. It may set `DialogResult`, or it may call `Close`, and the field is probably not updated the same way on every runtime. A check there could fail healthy tests. Exceptions are the case I can detect reliably, so the guard covers only that.

To pin the helper down I add a fact that uses it the wrong way on purpose. Clicking `game.MenuItems[0]`, which starts a game without a dialog, must make `withDialog` throw an xUnit assertion exception. An answer that throws an `InvalidOperationException` on the shuffle dialog must make the helper rethrow that same type. Afterwards the picture must be unchanged, because the dialog was cancelled rather than accepted. This last point assumes that cancelling the shuffle dialog turns nothing. That is probably so, given how the size dialog behaves under cancel, and the new shuffle check below pins it independently.

The menu tests also miss real edge cases of the program's own inputs. In the game test, cancelling the size dialog is checked only before any game exists, through `game.MenuItems[5].Enabled`. Cancelling it in the middle of a game is the more interesting case: the running game must survive untouched. After the size-7 game I take `pixels(picture(app))`, cancel the size dialog and require the same string. The window must reach (632, 472) for `pixels`, and the shuffle test already relies on the same window, so this adds no new requirement.

In the shuffle test, the picture must not move in two further cases. One is a cancelled count dialog. The other is a count of "-3" typed through the menu. The input-dialog test already shows that the dialog clamps -3 to 0, so a shuffle of zero turns follows and the pixels stay equal to `before`. Both checks go before the "0" case, while `before` still describes the freshly started game. This exercises the whole path from spin box to cube, not just the dialog's `Value`. The shuffle dialog probably has a `CancelButton` like the size dialog. If it does not, the new helper turns that into a clean failure instead of a hang.

For the input dialogs, the clamping test covers values beyond the ends but not the ends themselves. An off-by-one in the clamp, for example a comparison with `>=` where `>` is meant, would pass "11" and "1" and still get the bounds wrong. So I enter `CubeManager.MaxSize.ToString()` and `CubeManager.MinSize.ToString()` into two further dialogs and expect those same values back. I also enter "0" into a shuffle dialog and expect 0.

Unreadable text is the remaining input case. Setting the spin box `Text` to "abc" or to an empty string gives a parse failure when the value is read. `NumericUpDown` probably swallows that and keeps its previous value. The dialog must then report the number it started with, not zero and not an exception. I do not hard-code that starting number. A third, untouched size dialog and a second shuffle dialog are accepted without typing anything, and their `Value` is the expected one. The comparison is therefore made against the number the dialog itself starts with. Because the fresh dialogs are also accepted through the button, the comparison holds whether `Value` is read from the spin box or stored by the accept handler.

Two examples show the difference. Today, `withDialog(game.MenuItems[0], dialog => {})` starts the first game, returns, and the test moves on with no failure. With the new helper, the flag is still false after the click, so `Assert.True` fails with "The menu item showed no modal dialog." Today, an answer that throws on the shuffle dialog raises the exception inside the modal loop, with the dialog still waiting. With the new helper, the dialog's result becomes `Cancel`, the loop ends, and the `InvalidOperationException` reaches the test, where `Assert.Throws` sees it.

The header comment describes `withDialog` only as answering from a timer. I extend it with a sentence about the two failure modes. I also extend the helper's summary so that the promise about failing and cancelling is stated where it is kept. No name used outside this file changes, and every existing assertion stays as it is.

@@ -3,9 +3,12 @@
  * states, the dialog texts and the drawn pixels. withDialog answers modal dialogs from a timer
  * while the click waits in the modal loop. enter types into a dialog's single spin box and presses
  * accept. picture and pixels turn the client area into strings that can be compared.
+ * withDialog fails when a click shows no modal dialog, and when an answer throws it cancels the
+ * dialog and rethrows after the click, so that a failed check cannot leave the click waiting.
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.Windows.Forms;
 using HogeHogeCube;
@@ -18,10 +21,13 @@
 {
 	/// <summary>
 	/// Clicks a menu item whose dialog is modal; answer gets the dialog once it is shown and must
-	/// close it.
+	/// close it. Fails when the click shows no modal dialog; what answer throws is rethrown once
+	/// the dialog has been cancelled.
 	/// </summary>
 	private static void withDialog(MenuItem item, Action<Form> answer)
 	{
+		bool answered = false;
+		Exception failure = null;
 		// A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
 		// that the click enters.
 		using (Timer timer = new Timer()) {
@@ -32,12 +38,23 @@
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
 				if (dialog != null) {
 					timer.Stop();
-					answer(dialog);
+					answered = true;
+					try {
+						answer(dialog);
+					} catch (Exception ex) {
+						// Left open, the dialog would keep the click in its modal loop for ever.
+						failure = ex;
+						dialog.DialogResult = DialogResult.Cancel;
+					}
 				}
 			};
 			timer.Start();
 			item.PerformClick();
 		}
+		if (failure != null) {
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+		Assert.True(answered, "The menu item showed no modal dialog.");
 	}
 
 	private static void enter(Form dialog, string text)
@@ -88,6 +105,10 @@
 			Assert.Equal(Color.Gray.ToArgb(), picture(app).GetPixel(240, 130).ToArgb());
 			withDialog(game.MenuItems[3], dialog => enter(dialog, "7"));
 			Assert.NotEqual(Color.Gray.ToArgb(), picture(app).GetPixel(240, 130).ToArgb());
+			// Cancelling the size dialog during a game must leave that game as it is.
+			string before = pixels(picture(app));
+			withDialog(game.MenuItems[3], dialog => dialog.CancelButton.PerformClick());
+			Assert.Equal(before, pixels(picture(app)));
 		}
 	}
 
@@ -99,6 +120,12 @@
 			app.Show();
 			game.MenuItems[2].PerformClick();
 			string before = pixels(picture(app));
+			// A cancelled dialog and a negative count, which the dialog clamps to zero, must not turn
+			// the cube either.
+			withDialog(game.MenuItems[6], dialog => dialog.CancelButton.PerformClick());
+			Assert.Equal(before, pixels(picture(app)));
+			withDialog(game.MenuItems[6], dialog => enter(dialog, "-3"));
+			Assert.Equal(before, pixels(picture(app)));
 			// Zero turns must leave the picture as it was, while three must change it.
 			withDialog(game.MenuItems[6], dialog => enter(dialog, "0"));
 			Assert.Equal(before, pixels(picture(app)));
@@ -107,6 +134,23 @@
 			before = pixels(picture(app));
 			game.MenuItems[5].PerformClick();
 			Assert.NotEqual(before, pixels(picture(app)));
+		}
+	}
+
+	[Fact]
+	public void DialogHelperFailsWithoutADialogAndWhenTheAnswerThrows()
+	{
+		using (AppHogeHogeCube app = new AppHogeHogeCube()) {
+			Menu game = app.Menu.MenuItems[1];
+			app.Show();
+			// The first game item starts a game at once, so there is no dialog to answer.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => withDialog(game.MenuItems[0], dialog => {}));
+			string before = pixels(picture(app));
+			// A throwing answer must come back to the test and leave the dialog cancelled.
+			Assert.Throws<InvalidOperationException>(() => withDialog(game.MenuItems[6], dialog => {
+				throw new InvalidOperationException("The answer failed.");
+			}));
+			Assert.Equal(before, pixels(picture(app)));
 		}
 	}
 
@@ -151,5 +195,31 @@
 		Assert.Equal(CubeManager.MaxSize, large.Value);
 		Assert.Equal(CubeManager.MinSize, small.Value);
 		Assert.Equal(0, times.Value);
+		// The ends of the ranges themselves must be kept as they are.
+		FormGameNInput largest = new FormGameNInput(), smallest = new FormGameNInput();
+		FormShuffleNInput none = new FormShuffleNInput();
+		enter(largest, CubeManager.MaxSize.ToString());
+		enter(smallest, CubeManager.MinSize.ToString());
+		enter(none, "0");
+		Assert.Equal(CubeManager.MaxSize, largest.Value);
+		Assert.Equal(CubeManager.MinSize, smallest.Value);
+		Assert.Equal(0, none.Value);
+	}
+
+	[Fact]
+	public void InputDialogsKeepTheirNumberForTextThatIsNoNumber()
+	{
+		// Text that does not parse, or no text at all, must leave the number the dialog starts
+		// with, which untouched dialogs accepted as they are give.
+		FormGameNInput word = new FormGameNInput(), empty = new FormGameNInput(), fresh = new FormGameNInput();
+		FormShuffleNInput times = new FormShuffleNInput(), freshTimes = new FormShuffleNInput();
+		fresh.AcceptButton.PerformClick();
+		freshTimes.AcceptButton.PerformClick();
+		enter(word, "abc");
+		enter(empty, "");
+		enter(times, "abc");
+		Assert.Equal(fresh.Value, word.Value);
+		Assert.Equal(fresh.Value, empty.Value);
+		Assert.Equal(freshTimes.Value, times.Value);
 	}
 }
